The default package height, length and width fall back to 15 whether the rating service works in imperial or metric units, so a metric site with no saved dimensions rates a far smaller box than an imperial one. The fallback should describe the same physical package in both systems: 15 inches, or 38.1 centimeters when imperial units are off. The admin descriptions of the three fields should also say which unit to enter. Saved values must keep being used as they are.

The three dimension properties each hand the literal 15 to GetValue as the default, and nothing ties that number to a unit. The same class has RatingServiceImperialUnits, whose description says that Yes means pounds and inches and No means metric. So the number 15 stays put while its meaning moves with the toggle. The field descriptions do not help either: they say when the value is used for rate calculations, but not what it is measured in.

The size of the gap is easy to see. With nothing saved, an imperial site falls back to 15 by 15 by 15 inches. With the toggle off and nothing saved, the properties still return 15 each, which read as centimeters is a box of 3,375 cubic centimeters. The intended cube is 38.1 on each side, about 55,306 cubic centimeters, so the metric fallback is roughly a sixteenth of the imperial one by volume. I am inferring that the rating code passes these numbers on in centimeters when metric is chosen; that is probably so given the inches on the other side, but it should be confirmed where the rate request is built.

I want the default itself to follow the toggle. A second trio of metric settings would double the fields an administrator has to fill in and would need every reader to choose between them. Converting the returned value would be worse, because it would also alter dimensions somebody has deliberately saved in centimeters. Choosing only the argument passed to GetValue leaves the provider's handling of stored values alone and adds no new setting or key.

One detail constrains the shape. GetValue uses the calling property's own name as the setting name, so the call has to stay inside each property. A shared helper may work out the default, but it must not call GetValue for the dimension, or all three would be looked up under the helper's name. The helper therefore just reads RatingServiceImperialUnits, which does its own lookup under its own name, and returns 15 or 38.1. Since 15 inches is exactly 38.1 centimeters, no rounding is involved here, though a carrier that only takes whole numbers may round later.

Imperial sites see no difference: the toggle defaults to true, so an untouched installation still gets 15. A metric site with a saved height of 20 still gets 20. A metric site that never saved dimensions moves from 15 to 38.1 and may see different quotes, which is the purpose. Switching the toggle does not convert saved dimensions, and I want the comment on it to say so. The comments that describe a fixed literal and a default of 15 also need to change, since they would no longer be true.

A test should pin all three properties with nothing stored: 15 with the toggle unset or true, 38.1 with it false. It should also check that a stored dimension comes back untouched under both toggle values, and that each dimension is still requested under its own property name.

@@ -1,9 +1,9 @@
 /*
  * Declares the general shipping settings that appear under the Shipping primary group. Each
  * property reads its value through GetValue, which takes the property's own name as the setting
- * name, so its key is 'ShippingGeneral_' plus that name, and the literal it passes is the default
- * handed to the provider. Every field here sets IsGlobal to false, overriding the attribute's
- * default of true.
+ * name, so its key is 'ShippingGeneral_' plus that name, and the argument it passes is the default
+ * handed to the provider. The package dimensions choose that default by the rating service's unit
+ * system. Every field here sets IsGlobal to false, overriding the attribute's default of true.
  */
 namespace Jalnotec.Core.SystemSetting.Groups.Shipping
 {
@@ -13,17 +13,18 @@
         #region Settings
 
         /// <summary>
-        /// The three package dimensions each pass 15 as their default. Renaming any property here
-        /// changes its storage key, so values saved under the old name are no longer read.
+        /// The three package dimensions default to 15 inches, expressed in centimeters when
+        /// RatingServiceImperialUnits is off. Renaming any property here changes its storage key,
+        /// so values saved under the old name are no longer read.
         /// </summary>
-        [SettingsField(DisplayName = "Default Package Height", Description = "If no specific package is defined for a carrier, this value will be used for rate calculations.", IsGlobal = false)]
-        public virtual decimal DefaultPackageHeight => this.GetValue(15m);
+        [SettingsField(DisplayName = "Default Package Height", Description = "If no specific package is defined for a carrier, this value will be used for rate calculations. Enter inches if Use Imperial Units for Rating Service is Yes, centimeters if it is No.", IsGlobal = false)]
+        public virtual decimal DefaultPackageHeight => this.GetValue(this.GetPackageDimensionDefault());
 
-        [SettingsField(DisplayName = "Default Package Length", Description = "If no specific package is defined for a carrier, this value will be used for rate calculations.", IsGlobal = false)]
-        public virtual decimal DefaultPackageLength => this.GetValue(15m);
+        [SettingsField(DisplayName = "Default Package Length", Description = "If no specific package is defined for a carrier, this value will be used for rate calculations. Enter inches if Use Imperial Units for Rating Service is Yes, centimeters if it is No.", IsGlobal = false)]
+        public virtual decimal DefaultPackageLength => this.GetValue(this.GetPackageDimensionDefault());
 
-        [SettingsField(DisplayName = "Default Package Width", Description = "If no specific package is defined for a carrier, this value will be used for rate calculations.", IsGlobal = false)]
-        public virtual decimal DefaultPackageWidth => this.GetValue(15m);
+        [SettingsField(DisplayName = "Default Package Width", Description = "If no specific package is defined for a carrier, this value will be used for rate calculations. Enter inches if Use Imperial Units for Rating Service is Yes, centimeters if it is No.", IsGlobal = false)]
+        public virtual decimal DefaultPackageWidth => this.GetValue(this.GetPackageDimensionDefault());
 
         [SettingsField(DisplayName = "Multiply Handling by Quantity Ordered", Description = "If Yes, the handling amount will be applied once per order, otherwise it will be applied for each quantity ordered.", IsGlobal = false)]
         public virtual bool HandlingAmountMultiplyByQtyOrdered => this.GetValue(false);
@@ -39,11 +40,18 @@
         public virtual bool UseOrderWarehouseForOriginAddress => this.GetValue(false);
 
         /// <summary>
-        /// Unlike the other toggles here, this one defaults to true.
+        /// Unlike the other toggles here, this one defaults to true. It also selects the default
+        /// package dimensions, but dimensions that are already saved are not converted.
         /// </summary>
         [SettingsField(DisplayName = "Use Imperial Units for Rating Service", Description = "If Yes, Imperial units of measurement will be used (pounds and inches). If No, metric will be used.", IsGlobal = false)]
         public virtual bool RatingServiceImperialUnits => this.GetValue(true);
 
         #endregion
+
+        /// <summary>
+        /// 15 inches is exactly 38.1 centimeters, so both defaults describe the same package. The
+        /// dimension properties call GetValue themselves because it takes the caller's name as the key.
+        /// </summary>
+        private decimal GetPackageDimensionDefault() => this.RatingServiceImperialUnits ? 15m : 38.1m;
     }
 }
